The inpatient stay record carries admission, planned discharge and discharge dates, but gives no way to get the length of stay from them. Every caller that needs it has to subtract the dates itself, skip records with no admission date, and pick its own rules for time of day, same-day stays and patients still in hospital. The results can therefore differ from screen to screen. The record should report its actual stay in days and its planned stay in days by one shared rule. It should report "unknown" instead of a wrong number when the dates are missing or contradict each other.

Today the class is a plain bag of auto-properties. The three dates that describe a stay are all nullable. RUYUANRQ is the admission date, YUCHUYUANRQ the planned discharge date and CHUYUANRQ the actual discharge date. The class summary already says a null CHUYUANRQ is a clear not-set state that code can test with HasValue. So the record holds everything needed to say how long a patient has been or will be in hospital, but it does not say it. Any caller has to write the subtraction itself.

That subtraction has traps, and this is why I want one shared rule. DateTime values here probably carry a time of day, because an admission is recorded when it happens. Subtracting two full timestamps and taking Days counts whole 24-hour spans, not calendar days. Take an admission at 2024-03-01 22:30 and a discharge at 2024-03-04 08:00. The raw difference is 2 days and 9.5 hours, so Days gives 2. Counted by date it is 3. A patient admitted at 09:00 and discharged at 17:00 on the same day gets 0 either way, though such a stay is normally billed and reported as one day. Without a shared rule, two callers can disagree on the same record.

The other gap is the patient who is still in hospital. CHUYUANRQ is null for them, so a caller has to know to fall back to some other end date. A naive caller may simply get nothing. The record itself cannot know what "now" means for the caller. A report run for the end of last month wants that date, not the clock. So the method for the actual stay takes the cut-off date as a parameter. That date is used only when CHUYUANRQ has no value. Once the patient is discharged, the discharge date always wins and the parameter is ignored. I deliberately do not add a parameterless version that reads the clock. That would hide the choice of cut-off and make the result depend on when the code happens to run.

I considered deciding "still in hospital" from ZAIYUANZT instead of CHUYUANRQ. The class summary notes that ZAIYUANZT is a string compared as text. Its codes are not defined in this file, so tying the calculation to particular status values would be guesswork. CHUYUANRQ.HasValue is already described as the clear test. I base the choice on that, and I note on ZAIYUANZT that the stay calculation does not read it. That way nobody expects a status change alone to alter the result.

I also add a second method for the planned stay, from RUYUANRQ to YUCHUYUANRQ. It needs both dates and returns null if either is missing. The actual and planned figures must use the same counting rule, so both call a private static helper. The helper takes two dates, compares only their Date parts, and returns the day count. A count of 0 is raised to a named minimum of one day, held in a private constant, so the same-day rule stands in one place. A negative count means the end date lies before the admission date. That is bad data, and the helper returns null rather than a negative or clamped number.

Both public methods return int?. Null means "cannot be computed", for two reasons. The class summary already warns that the non-nullable ints ZHUYUANCS and YINGERBZ read 0 when unset, and that readers cannot tell 0 from missing. I do not want to repeat that problem in new code. Also, the minimum-of-one rule means 0 never occurs as a real result, so null is the only "no answer" value. A missing RUYUANRQ gives null from both methods, because there is nothing to count from.

These are methods, not read-only properties, on purpose. The type is a database entity, and whatever loads it probably maps columns onto public properties by name. A new computed property could make a mapper look for a column that does not exist, or try to write to a getter-only member. Methods and a private constant stay out of that path. So the loading code, the property names and the stored format do not change, and every existing member keeps its type and meaning.

Names follow what the file already does. Fields use pinyin abbreviations, so the methods become GetZhuYuanTS and GetYuJiZhuYuanTS, with a helper JiSuanTS and a constant ZuiShaoZYTS. The XML doc comments are in the same language as the property summaries. ZHUYUANCS, the number of stays, sits close in name to a count of days. I add a short remark to its summary that it is the stay count, not the length of stay, and point to the new method.

Some comments have to follow the change. The header comment says the class holds the record "with no logic", which would become false, so I add a sentence saying that the length of stay is the only logic computed here. The class summary gains a sentence that a null RUYUANRQ makes both stay figures null. The summaries of the three date properties each say what role the date plays in the calculation: admission is the start, discharge is the end once set, and planned discharge feeds only the planned figure.

Worked through, the new lines behave as follows. Take RUYUANRQ 2024-03-01 22:30 and CHUYUANRQ 2024-03-04 08:00, with any cut-off. GetZhuYuanTS returns 3. Take the same admission with CHUYUANRQ null and a cut-off of 2024-03-10 00:00. It returns 9. With RUYUANRQ and CHUYUANRQ both on 2024-03-05, at 09:00 and 17:00, it returns 1. With CHUYUANRQ at 2024-02-28 and RUYUANRQ at 2024-03-01, it returns null. Today, none of these figures is available from the record at all.

The edge cases I keep in mind are these. A cut-off before the admission date, for a patient still in hospital, gives null through the same negative check, which is right for a report run before the stay began. A cut-off on the admission day gives 1. Time zones and DateTimeKind are not touched. Only the Date parts are compared, as stored, which matches how the record already holds them. A YUCHUYUANRQ earlier than RUYUANRQ gives null for the planned figure, and the actual figure is unaffected.

A test should pin down the points where the rule bites. It should cover: the late-evening admission counted by date rather than by hours; the same-day stay giving 1; the discharged patient ignoring the cut-off; the in-hospital patient using the cut-off; null when RUYUANRQ is missing; null when the end date precedes the admission date; and null from the planned method when YUCHUYUANRQ is missing. Tests should also check that setting and reading every existing property behaves as before.

@@ -3,6 +3,8 @@
  * admission, planned discharge and discharge dates are DateTime?, while CHUSHENRQ, ZHUYUANCS and
  * YINGERBZ are non-nullable. Nothing links the code fields to their name fields, such as
  * RUYUANKSDM with RUYUANKSMC or YISHENGDM with YISHENGMC, so both must be set.
+ * The only logic is the length of stay, worked out from the admission, planned discharge and
+ * discharge dates, so that callers share one counting rule instead of subtracting dates themselves.
  */
 using System;
 
@@ -13,10 +15,16 @@
     /// ZHUYUANCS and YINGERBZ read 0, so readers cannot tell 0 from missing and whatever loads the
     /// row must supply a value. A null CHUYUANRQ, by contrast, is a clear not-set state that code
     /// can test with HasValue. ZAIYUANZT and BINGRENXZ are strings, so any status codes in them are
-    /// compared as text.
+    /// compared as text. The length of stay is counted by calendar date, a same-day stay counts as
+    /// one day, and a null RUYUANRQ or an end date before admission yields null rather than a number.
     /// </summary>
     public class Db_BINGRENZYBRXX
     {
+        /// <summary>
+        /// 入出院同日时记的最少住院天数
+        /// </summary>
+        private const int ZuiShaoZYTS = 1;
+
         /// <summary>
         /// 病人住院id
         /// </summary>
@@ -27,6 +35,7 @@
         public string BINGRENID { get; set; }
         /// <summary>
         /// 在院状态
+        /// 住院天数的计算以出院日期是否有值为准,不读取此字段
         /// </summary>
         public string ZAIYUANZT { get; set; }
         /// <summary>
@@ -35,6 +44,7 @@
         public string BINGRENXM { get; set; }
         /// <summary>
         /// 住院次数
+        /// 指第几次住院,不是住院天数;住院天数见 GetZhuYuanTS
         /// </summary>
         public int ZHUYUANCS { get; set; }
         /// <summary>
@@ -67,14 +77,17 @@
         public string BINGRENXZ { get; set; }
         /// <summary>
         /// 入院日期
+        /// 住院天数的起点;为空时住院天数与预计住院天数均为 null
         /// </summary>
         public DateTime? RUYUANRQ { get; set; }
         /// <summary>
         /// 预出院日期
+        /// 仅用于预计住院天数的终点
         /// </summary>
         public DateTime? YUCHUYUANRQ { get; set; }
         /// <summary>
         /// 出院日期
+        /// 有值时作为住院天数的终点;为空时视为仍在院,按传入的截止日期计算
         /// </summary>
         public DateTime? CHUYUANRQ { get; set; }
         /// <summary>
@@ -117,5 +130,46 @@
         /// 当前科室
         /// </summary>
         public string DANGQIANKS { get; set; }
+
+        /// <summary>
+        /// 计算实际住院天数。已出院按出院日期计算,未出院按传入的截止日期计算。
+        /// 按日期部分相减,入出院同日记为 1 天;入院日期为空或终点早于入院日期时返回 null。
+        /// </summary>
+        /// <param name="jieZhiRQ">未出院时使用的截止日期</param>
+        public int? GetZhuYuanTS(DateTime jieZhiRQ)
+        {
+            if (!RUYUANRQ.HasValue)
+            {
+                return null;
+            }
+            DateTime jieShuRQ = CHUYUANRQ.HasValue ? CHUYUANRQ.Value : jieZhiRQ;
+            return JiSuanTS(RUYUANRQ.Value, jieShuRQ);
+        }
+
+        /// <summary>
+        /// 计算预计住院天数,即入院日期到预出院日期的天数,规则与实际住院天数相同。
+        /// 入院日期或预出院日期为空,或预出院日期早于入院日期时返回 null。
+        /// </summary>
+        public int? GetYuJiZhuYuanTS()
+        {
+            if (!RUYUANRQ.HasValue || !YUCHUYUANRQ.HasValue)
+            {
+                return null;
+            }
+            return JiSuanTS(RUYUANRQ.Value, YUCHUYUANRQ.Value);
+        }
+
+        /// <summary>
+        /// 按日期部分计算两个日期之间的住院天数
+        /// </summary>
+        private static int? JiSuanTS(DateTime kaiShiRQ, DateTime jieShuRQ)
+        {
+            int tianShu = (jieShuRQ.Date - kaiShiRQ.Date).Days;
+            if (tianShu < 0)
+            {
+                return null;
+            }
+            return tianShu < ZuiShaoZYTS ? ZuiShaoZYTS : tianShu;
+        }
     }
 }
